The calculator value type accepts only decimal, long, double and string. Callback functions and other callers that pass an int, a uint, a ulong, a byte or a float get an InvalidOperationException saying the type is illegal. The long and double paths also never set the type tag, so whether the value then reads back depends on whatever the tag already held. Every built-in integer type and float should be accepted. Integers should be stored exactly and floats rounded like doubles. Every accepted input should leave the value tagged as Decimal so all the accessors work.

The Value setter is a chain of type tests on the boxed input. A decimal sets `_type` to `CalcMain.Types.Decimal` and stores the rounded value. A long is cast to decimal and stored, and a double is cast to decimal and rounded; both leave `_type` untouched. A string sets the tag and parses. Anything else falls through to an InvalidOperationException that names the runtime type. The comment on the setter even admits that the long path skips the type field.

That causes two separate problems. The first is that the set of accepted types is narrow. `new SCValue( 5 )` with a plain int literal, or a value a host application computes as a uint or ulong, does not get in. These are exactly the kinds of values callback functions registered through the system-function layer are likely to hand back. The second is that accepted input may not be readable afterwards. On a fresh object, `_type` after a long or double holds the enum's default. Every accessor (`Long`, `ULong`, `Decimal`, `Double`, `String`) checks `_type == CalcMain.Types.Decimal` and throws InvalidOperationException otherwise. Whether a long-built value is usable therefore depends on the member order of an enum declared elsewhere, which is probably an accident rather than a design. On a reassigned object, the tag is whatever the previous assignment left.

The fix I want keeps the shape of the setter: one branch per family of input, each branch setting the tag and storing a decimal. I see three families. Integer types never have a fractional part, and every one of them, including `ulong.MaxValue` and `long.MinValue`, fits a decimal exactly. The integer branch therefore needs no rounding and can never overflow. That matches what the long branch does today, only widened to sbyte, byte, short, ushort, int, uint and ulong. Floating types are double and float. Both convert to decimal through an explicit cast that can throw OverflowException for NaN, infinities and out-of-range magnitudes. Both deserve the same `Rounding` treatment that doubles already get. Decimal and string stay exactly as they are.

I considered folding everything through `Convert.ToDecimal`. It would accept far more than numbers, including bools and other IConvertible types, and it would quietly parse strings with a different failure path. That would widen the contract in ways nobody asked for and blur the existing string behaviour, which wraps every parse failure in an ArgumentException quoting the input. Explicit `is` tests with explicit casts, which is the style the file already uses, keep the accepted set deliberate and visible.

To keep the setter readable I move the integer dispatch into a private static `TryIntegerToDecimal( object , out decimal )`. It returns false, with a zero result, for anything that is not one of the eight integer types. A null input therefore still falls through every test to the final else, where `value.GetType()` fails exactly as it does now. The floating conversion becomes a small `FloatingToDecimal` helper that picks the float or double cast. Both helpers sit next to `Rounding`, the other private conversion code.

One ordering detail matters in the floating branch. If I set `_type` first and then the cast throws for NaN, a reassigned object whose tag was something else would end up tagged Decimal while `_value` still held the old value. I therefore compute the rounded decimal into a local first and only then assign the tag and the value. A failed conversion then leaves the object exactly as it was, which is also what the current double branch does. The integer branch cannot fail, so its order does not matter, but it follows the same pattern.

The exception behaviour for floating input stays what it is today. A NaN or infinite double still produces OverflowException from the cast, and a float now behaves the same way. I am not converting that into an ArgumentException. Callers may already catch the overflow, and nothing in the request asks to change it. The message of the final InvalidOperationException is also unchanged; it simply fires for fewer types now.

Here is an example with an int. `new SCValue( 5 )` today throws InvalidOperationException with "The value type 'System.Int32' is illegal." With the new branch, `TryIntegerToDecimal` matches `int`, the value stored is `5m`, the tag is Decimal, and `Long` returns 5, `Double` returns 5.0 and `String` returns "5".

Here is an example at the top of the ulong range. `new SCValue( ulong.MaxValue )` today throws the same illegal-type exception. Afterwards the stored decimal is 18446744073709551615. `ULong` casts it back and returns it unchanged. `Long` hits OverflowException on the cast and, by its existing catch, returns 0. That zero is the long accessor's documented out-of-range behaviour rather than anything new. I still mention ulong in its summary, because ulong values beyond long.MaxValue are now a realistic way to land there.

A float example: `new SCValue( 1.5f )` is rejected today. With the new branch it becomes `1.5m` after `Rounding`, which leaves it alone because its fractional part is neither at most 1e-25 nor at least 1 minus 1e-25. A float cast to decimal keeps only about seven significant digits, so the snap to a whole number will rarely trigger for floats. Running it anyway keeps float and double treated alike.

The long path is the one behavioural difference for existing callers. `new SCValue( 7L )` stores `7m` exactly as before, but now also sets the tag to Decimal. If the enum's default already was Decimal, nothing observable changes. If it was not, values built from longs become readable where they used to throw on every accessor. That is the point of the request. The same applies to assigning a long to `Value` on an existing object.

Existing callers are unaffected in what they pass. The scanner builds values from strings, the parser from the decimal-returning factorial, and the calculator front end from whatever object it is given. All of those types keep their branches, with identical results. The arithmetic operators build results from decimals, so they still go through the unchanged decimal branch.

Several comments have to follow. The file header lists the accepted types and says only decimal and double are rounded. The class and constructor summaries mention the rounding inputs. The setter comment claims a long does not set the type field. The `Rounding` summary should say which inputs reach it. The `ULong` comment can note that ulong input now round-trips. Each of these would be false or incomplete otherwise.

A test should cover each integer type at its extremes (`sbyte.MinValue`, `byte.MaxValue`, `int.MinValue`, `uint.MaxValue`, `long.MinValue`, `ulong.MaxValue`) and check both `Type` and `Decimal`. It should check that `Long` returns 0 and `ULong` returns the original for `ulong.MaxValue`, and that a long input now reports Decimal as its type. It should check that a float such as 2.5f reads back as 2.5, and that `float.NaN` and `double.PositiveInfinity` still throw OverflowException. An unsupported type such as a bool should still throw InvalidOperationException with the same message format.

@@ -1,20 +1,21 @@
 /*
  * SCValue holds a calculator number as a boxed decimal plus a type tag. The Value setter converts
- * decimal, long, double or string input, and Rounding snaps decimal and double input. The
- * accessors and the arithmetic operators all read the value back as a decimal, and only when the
- * tag is Decimal. Operators build a fresh SCValue from the decimal result, so each result passes
- * through the setter again.
+ * decimal, any built-in integer type (sbyte, byte, short, ushort, int, uint, long, ulong), double,
+ * float or string input, and every accepted type sets the tag to Decimal. Integer input is stored
+ * exactly; Rounding snaps decimal, double and float input. The accessors and the arithmetic
+ * operators all read the value back as a decimal, and only when the tag is Decimal. Operators
+ * build a fresh SCValue from the decimal result, so each result passes through the setter again.
  */
 using DecimalMath;
 namespace CsCalcNoDateLib;
 /// <summary>
-/// Calculator value kept as a decimal, rounded when set from a decimal or double.
+/// Calculator value kept as a decimal, rounded when set from a decimal, double or float.
 /// </summary>
 public class SCValue
 {
     /// <summary>
     /// Going through the Value setter applies the same conversion and rounding as later
-    /// assignments.
+    /// assignments. Any built-in integer type, double, float, decimal or string is accepted.
     /// </summary>
     public SCValue( object value )
     {
@@ -23,18 +24,29 @@
     public object Value
     {
         get { return _value; }
-        // A long is stored without rounding and without setting the type field.
+        // Every accepted type sets the type field to Decimal. Integer types are stored exactly,
+        // without rounding; decimal, double and float input goes through Rounding.
         set
         {
+            decimal converted;
             if ( value is decimal )
             {
                 _type = CalcMain.Types.Decimal;
                 _value = Rounding( ( decimal )value );
             }
-            else if ( value is long )
-                _value = ( decimal )( long )value;
-            else if ( value is double )
-                _value = Rounding( ( decimal )( double )value );
+            else if ( TryIntegerToDecimal( value , out converted ) )
+            {
+                _type = CalcMain.Types.Decimal;
+                _value = converted;
+            }
+            else if ( value is double || value is float )
+            {
+                // Convert before touching the fields, so a NaN or infinity that throws
+                // OverflowException leaves the object unchanged.
+                converted = Rounding( FloatingToDecimal( value ) );
+                _type = CalcMain.Types.Decimal;
+                _value = converted;
+            }
             else if ( value is string )
             {
                 var s = ( string )value;
@@ -58,7 +70,7 @@
     public CalcMain.Types Type
     { get { return _type; } }
     /// <summary>
-    /// Out-of-range values return 0 instead of throwing.
+    /// Out-of-range values, such as a ulong above long.MaxValue, return 0 instead of throwing.
     /// </summary>
     public long Long
     {
@@ -83,7 +95,8 @@
         {
             try
             {
-                // A negative value such as -1 overflows ulong, so this getter returns 0.
+                // A negative value such as -1 overflows ulong, so this getter returns 0. A value
+                // set from a ulong comes back unchanged, up to ulong.MaxValue.
                 if ( _type == CalcMain.Types.Decimal )
                     return ( ulong )( decimal )_value;
                 else
@@ -173,13 +186,54 @@
             return null!;
     }
     /// <summary>
+    /// Converts any built-in integer type to decimal. Every such value, including ulong.MaxValue
+    /// and long.MinValue, fits a decimal exactly, so no rounding or overflow can occur. Returns
+    /// false and 0 for anything else, including null.
+    /// </summary>
+    private static bool TryIntegerToDecimal( object value , out decimal result )
+    {
+        if ( value is long )
+            result = ( decimal )( long )value;
+        else if ( value is int )
+            result = ( decimal )( int )value;
+        else if ( value is short )
+            result = ( decimal )( short )value;
+        else if ( value is sbyte )
+            result = ( decimal )( sbyte )value;
+        else if ( value is ulong )
+            result = ( decimal )( ulong )value;
+        else if ( value is uint )
+            result = ( decimal )( uint )value;
+        else if ( value is ushort )
+            result = ( decimal )( ushort )value;
+        else if ( value is byte )
+            result = ( decimal )( byte )value;
+        else
+        {
+            result = 0m;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Converts a boxed double or float to decimal. NaN, infinities and magnitudes beyond the
+    /// decimal range throw OverflowException, as the double conversion always has.
+    /// </summary>
+    private static decimal FloatingToDecimal( object value )
+    {
+        if ( value is float )
+            return ( decimal )( float )value;
+        return ( decimal )( double )value;
+    }
+    /// <summary>
     /// This is 1e-25; UFraction below is 1 minus 1e-25.
     /// </summary>
     private static readonly decimal Fraction = 0.0000000000000000000000001m;
     private static readonly decimal UFraction = 0.9999999999999999999999999m;
     /// <summary>
     /// Snaps values within 1e-25 of a whole number to it, e.g. 2.9999999999999999999999999 becomes
-    /// 3; negatives are rounded by magnitude.
+    /// 3; negatives are rounded by magnitude. Applied to decimal, double and float input; integer
+    /// input has no fractional part and skips it.
     /// </summary>
     private decimal Rounding( decimal v )
     {
